The power tests only check that things happen. They never check that the auto-shutdown countdown stays away when it should: with the battery above the shutdown level, with auto-shutdown turned off, or on mains power with a low charge. Nothing shows that a low charge on mains produces no low-battery warning, or that a scheduled task that is switched off does not run. A regression in any of these could restart or shut down a user's machine unexpectedly, and the suite would still pass. Please cover these negative cases alongside the existing positive ones.

Every power test today checks the positive path. A low charge on battery brings up the warning. Enabling auto-shutdown at 10% against a level of 20 opens the countdown and logs "/s /t 0". A scheduled task at its time logs "/r /t 0" and switches to 公共空间. The cancel test and the low-battery test are the only places that assert something stays absent, and even they start from an opened countdown or a shown warning. The conditions that keep the countdown closed are never exercised: the charge being above ShutdownLevel, Settings.AtuoShutdown being false, or the machine being on mains. The same holds for the warning on mains and for a scheduled task whose ON flag is false.

Each of these is dangerous in a way the current assertions cannot catch. Suppose the shutdown check ignored AtuoShutdown, or compared against the level the wrong way round. The existing countdown test would still pass, because it sets AtuoShutdown to true and uses 10 against 20. If the scheduler ignored ON_1, ScheduledTasks_RunAtTheirTime would not notice either, since it sets both flags to true. So I want one test per guard, each holding everything else at values that would trigger the action.

The first thing in the way is Info(). It dereferences BackStage.MainInfo_form directly and only checks IsDisposed. It works today because every caller waits for the form to appear first. A test that asserts no warning appeared may run before the info form has ever been created in this process, so a null form has to count as "nothing shown" and return null, like a disposed one. I change only that condition. The positive tests get the same strings back, because they wait for a non-null, undisposed form anyway.

The second piece is the "countdown is open" condition. It is spelled out as a null check plus IsDisposed in two Waits, and the inverse appears in Dispose. The new tests need to assert the negative of it several times. So I give it a name, ShutdownFormOpen, and use it in all those places. The old Wait in Dispose, "form == null || form.IsDisposed", is exactly its negation, so the behaviour does not change. The two "!= null && !IsDisposed" waits become the helper itself. The later waits in the plug-in test that read IsDisposed directly stay as they are: there the form is known to exist.

For the shutdown level, I keep AtuoShutdown true and ShutdownLevel 20, and set Power(false, 30). I deliberately do not test 20 against 20. The lines here do not say whether the comparison is strict, and I do not want to pin a boundary I cannot justify. After sleeping 1200 ms, the same "past a timer tick" wait the cancel test already relies on, the countdown must not be open and the shutdown log must be empty. Under the present code nothing in the suite touches 30%. With the new test, a regression that shut down at 30 would fail it.

For the disabled switch, I set AtuoShutdown false with level 20 and charge 10, the exact values that open the countdown in the positive test. A bare sleep-and-assert-absent would be weak, because it would also pass if the power state were simply never polled. So I first wait for the info label to read "使用电池  电量 10%\n电量低，请接通电源". The first test shows that text appears for 10% on battery after Reset, and seeing it proves the 10% was observed. Only then do I wait one more tick and assert no countdown and an empty log.

On mains, I set Power(true, 10) with auto-shutdown on at level 20. A low number while plugged in should not warn and should not shut down. I do not know whether a mains status change shows some other information text. So I do not assert Info() is null; I assert it does not contain "电量低", treating null as an empty string. That is the precise claim I can make from the texts in these tests. The countdown and the log are checked as in the other negative cases. This test goes next to the low-battery test, since it is the warning's counterpart.

For scheduled tasks, the existing test builds a whole-second time inline, because sub-second ticks are dropped: 12:00:03.750 becomes 12:00:03.000. The new switched-off test needs the same computation, so I lift it into WholeSecondsFromNow and move that comment with it. The existing test then assigns WholeSecondsFromNow(2) to T1 and T2. The value is identical to the old inline arithmetic, and its Wait and the 公共空间 assertion stay untouched.

The switched-off test sets both times two seconds ahead and ON_1 and ON_2 false. TASK1 is 1, which the existing comment ties to an immediate restart, and TASK2 is 4, tied to 公共空间 and Circumstance 1. It records Settings.Circumstance beforehand. Both flags are set explicitly, so a true ON_1 left from the positive test cannot leak in, whatever Reset does to these properties.

The timing for that test: WholeSecondsFromNow(2) lands between just over one and two seconds ahead, because truncation removes up to a second. Sleeping 3200 ms therefore passes the task time plus at least 1.2 s, one timer tick. Take the clock at 12:00:00.400 as an example. The task time becomes 12:00:02.000 and the assertion runs at about 12:00:03.600. With the present code there is no such check, so a scheduler that ignored ON would go unnoticed. With the new test, the log would hold "/r /t 0\n" and the test would fail. The circumstance must still equal its earlier value.

None of this loosens an existing assertion. The positive tests keep their expected strings and waits, Dispose still ends any countdown by plugging in at 80%, and ASKLATTER is still restored. The only shared behaviour that changes is that Info() now answers null instead of throwing when no info form exists. The existing tests never reach that case.

@@ -22,11 +22,21 @@
         // Mains power closes any shutdown countdown. ASKLATTER is set back to true because the
         // cancel test clears it.
         Power(true, 80);
-        Wait(() => BackStage.AutoShutdowm_form == null || BackStage.AutoShutdowm_form.IsDisposed);
+        Wait(() => !ShutdownFormOpen());
         AutoshutdownCheck.ASKLATTER = true;
     }
 
-    static string Info() { return Ui(() => BackStage.MainInfo_form.IsDisposed ? null : Field<Label>(BackStage.MainInfo_form, "label_info").Text); }
+    static string Info() { return Ui(() => BackStage.MainInfo_form == null || BackStage.MainInfo_form.IsDisposed ? null : Field<Label>(BackStage.MainInfo_form, "label_info").Text); }
+
+    static bool ShutdownFormOpen() { return BackStage.AutoShutdowm_form != null && !BackStage.AutoShutdowm_form.IsDisposed; }
+
+    // Sub-second ticks are dropped, e.g. 12:00:03.750 becomes 12:00:03.000, so a task time is a
+    // whole second.
+    static DateTime WholeSecondsFromNow(int seconds)
+    {
+        DateTime at = DateTime.Now.AddSeconds(seconds);
+        return at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+    }
 
     static string Shutdowns() { return File.Exists(ShutdownLog) ? File.ReadAllText(ShutdownLog) : ""; }
 
@@ -44,6 +54,20 @@
     }
 
     [Fact]
+    public void OnMains_LowCharge_NoWarningNoShutdown()
+    {
+        Settings.AtuoShutdown = true;
+        Settings.ShutdownLevel = 20;
+        Power(true, 10);
+        // Wait past a timer tick; a low charge on mains power is neither a warning nor a reason
+        // to shut down.
+        System.Threading.Thread.Sleep(1200);
+        Assert.DoesNotContain("电量低", Info() ?? "");
+        Assert.False(ShutdownFormOpen());
+        Assert.Equal("", Shutdowns());
+    }
+
+    [Fact]
     public void AutoShutdown_CountsDownAndShutsDown()
     {
         Settings.AtuoShutdown = true;
@@ -51,7 +75,7 @@
         // A 2-second countdown lets the shutdown be logged within the wait.
         Settings.TimeBeforeShutdowm = 2;
         Power(false, 10);
-        Wait(() => BackStage.AutoShutdowm_form != null && !BackStage.AutoShutdowm_form.IsDisposed);
+        Wait(() => ShutdownFormOpen());
         Assert.Contains("秒后自动关机", Ui(() => Field<Label>(BackStage.AutoShutdowm_form, "label_info").Text));
         // The shutdown is logged with its arguments, here an immediate shutdown, "/s /t 0".
         Wait(() => Shutdowns().StartsWith("/s /t 0\n"));
@@ -63,7 +87,7 @@
         Settings.AtuoShutdown = true;
         Settings.ShutdownLevel = 20;
         Power(false, 10);
-        Wait(() => BackStage.AutoShutdowm_form != null && !BackStage.AutoShutdowm_form.IsDisposed);
+        Wait(() => ShutdownFormOpen());
         Power(true, 10);
         Wait(() => BackStage.AutoShutdowm_form.IsDisposed);
         Power(false, 10);
@@ -73,6 +97,31 @@
         System.Threading.Thread.Sleep(1200);
         Assert.True(BackStage.AutoShutdowm_form.IsDisposed);
         Assert.False(AutoshutdownCheck.ASKLATTER);
+        Assert.Equal("", Shutdowns());
+    }
+
+    [Fact]
+    public void AutoShutdown_NotAskedAboveShutdownLevel()
+    {
+        Settings.AtuoShutdown = true;
+        Settings.ShutdownLevel = 20;
+        Power(false, 30);
+        // Wait past a timer tick; 30% is above the level, so no countdown opens.
+        System.Threading.Thread.Sleep(1200);
+        Assert.False(ShutdownFormOpen());
+        Assert.Equal("", Shutdowns());
+    }
+
+    [Fact]
+    public void AutoShutdown_Off_OnlyWarns()
+    {
+        Settings.AtuoShutdown = false;
+        Settings.ShutdownLevel = 20;
+        Power(false, 10);
+        // The low-battery warning shows the 10% was seen; the countdown still stays away.
+        Wait(() => Info() == "使用电池  电量 10%\n电量低，请接通电源");
+        System.Threading.Thread.Sleep(1200);
+        Assert.False(ShutdownFormOpen());
         Assert.Equal("", Shutdowns());
     }
 
@@ -97,10 +146,7 @@
     public void ScheduledTasks_RunAtTheirTime()
     {
         var tasks = VolumeHelper.Properties.scheduledtask.Default;
-        DateTime at = DateTime.Now.AddSeconds(2);
-        // Sub-second ticks are dropped, e.g. 12:00:03.750 becomes 12:00:03.000, so the task time
-        // is a whole second.
-        tasks.T1 = tasks.T2 = at.AddTicks(-(at.Ticks % TimeSpan.TicksPerSecond));
+        tasks.T1 = tasks.T2 = WholeSecondsFromNow(2);
         tasks.ON_1 = tasks.ON_2 = true;
         tasks.TASK1 = 1;
         tasks.TASK2 = 4;
@@ -108,4 +154,20 @@
         Wait(() => Shutdowns() == "/r /t 0\n" && Settings.Circumstance == 1);
         Assert.True(Field<ToolStripMenuItem>(Back, "公共空间ToolStripMenuItem").Checked);
     }
+
+    [Fact]
+    public void ScheduledTasks_SwitchedOff_DoNotRun()
+    {
+        var tasks = VolumeHelper.Properties.scheduledtask.Default;
+        int circumstance = Settings.Circumstance;
+        tasks.T1 = tasks.T2 = WholeSecondsFromNow(2);
+        tasks.ON_1 = tasks.ON_2 = false;
+        tasks.TASK1 = 1;
+        tasks.TASK2 = 4;
+        // Wait past the task time and a timer tick; switched-off tasks neither restart nor
+        // change the circumstance.
+        System.Threading.Thread.Sleep(3200);
+        Assert.Equal("", Shutdowns());
+        Assert.Equal(circumstance, Settings.Circumstance);
+    }
 }
